Touch input on either drawing canvas always lays down ink, even when the canvas is switched to an eraser mode. A pen or mouse erases in EraseByPoint or EraseByStroke mode, but a finger still draws new strokes there. This is confusing on a touch board. Fingers should follow the same rule and erase under the touch point while the canvas is in either eraser mode. Ink mode should keep working as it does now.

Canvas_TouchDown builds a stroke by hand. It takes the touch point, wraps it in a StylusPointCollection, clones the default drawing attributes and adds the stroke to this_canvas.Strokes. It then records the stroke under the touch device id. Canvas_TouchMove appends points to that stroke. Neither handler looks at this_canvas.EditingMode. Both mark the event handled, so the canvas's own editing behaviour never runs for touch. The eraser shape set in Loaded and the EraseByPoint and EraseByStroke modes therefore have no effect on fingers. A touch in an eraser mode simply draws.

One fix would be to skip handling in non-Ink modes and let the touch fall through to the InkCanvas. That gives up the per-finger handling this class exists for. It also depends on touch-to-stylus promotion, which the stylus flags already treat with care. A more contained fix handles the two eraser modes directly with the StrokeCollection API the file already uses. In EraseByPoint, Strokes.Erase takes the touch position and the canvas's EraserShape, so a finger gets the same rectangular eraser as the pen. In EraseByStroke, Strokes.HitTest at the position finds the strokes under the finger and removes them whole. I put this in one helper that returns whether it erased. TouchDown and TouchMove each call it after the stylus checks. If it returns true, they mark the event handled and return before any stroke logic.

All other modes, including Ink, Select and None, make the helper return false. Those paths keep today's drawing behaviour. In an eraser mode TouchDown opens no stroke, so the slot for that id stays null. The existing null check in TouchUp then does nothing, and TouchUp needs no change. Suppose a stroke was opened in Ink mode and the mode switches to an eraser mid-gesture. Later moves erase instead of extending it, and TouchUp still fits and frees the open stroke as before. The stylus flags are checked first, so a pen down on a canvas still blocks touch erasing there, as it blocks touch drawing. The file header describes touch down as always adding a stroke, so it needs a sentence on the eraser modes. Each move erases only at its own point, so a very fast swipe can leave small gaps between samples. That is acceptable for a first version.

Take a canvas in EraseByPoint mode with a stroke passing through (100, 100), and a finger touching there. Today a new one-point ink stroke appears at (100, 100), and moving the finger draws a line. With the change, no stroke is added. The part of the existing stroke inside the 42 by 42 rectangle around that point is cut out, and moving the finger keeps cutting along its path. In EraseByStroke mode the same touch removes the whole stroke under (100, 100).

A test should switch a canvas to each eraser mode and simulate a touch over an existing stroke. It should check that the stroke count does not grow and that the stroke is cut or removed. It should also confirm that Ink mode still adds exactly one stroke per touch down.

@@ -5,6 +5,8 @@
  * stroke. Touch up turns on curve fitting and frees the slot. While a stylus is down on a canvas,
  * all touch events there are marked handled and ignored. The editing-mode handlers force the pen
  * cursor only in Ink mode, and Loaded gives both canvases a 42 by 42 rectangular eraser.
+ * In the EraseByPoint and EraseByStroke modes, touch down and move erase under the finger instead
+ * of drawing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -80,6 +82,13 @@
                 return;
             }
             
+            // In an eraser mode a finger erases instead of drawing, so no stroke is opened.
+            if (this_canvas != null && TryTouchErase(this_canvas, e.GetTouchPoint(this_canvas).Position))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (this_canvas != null)
             {
                 StylusPointCollection stylusPointCollection = new StylusPointCollection();
@@ -125,6 +134,12 @@
                 e.Handled = true;
                 return;
             }
+            if (this_canvas != null && TryTouchErase(this_canvas, e.GetTouchPoint(this_canvas).Position))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (this_canvas.Name == "CanvasLeft")
             {
                 // Points are added only for an id that is in range and has an open stroke on this
@@ -147,6 +162,30 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Erases at the given point when the canvas is in an eraser mode and returns true.
+        /// EraseByPoint cuts strokes with the canvas's EraserShape; EraseByStroke removes every
+        /// stroke under the point. Any other mode erases nothing and returns false.
+        /// </summary>
+        private bool TryTouchErase(InkCanvas canvas, Point position)
+        {
+            switch (canvas.EditingMode)
+            {
+                case InkCanvasEditingMode.EraseByPoint:
+                    canvas.Strokes.Erase(new Point[] { position }, canvas.EraserShape);
+                    return true;
+
+                case InkCanvasEditingMode.EraseByStroke:
+                    StrokeCollection hitStrokes = canvas.Strokes.HitTest(position);
+                    if (hitStrokes.Count > 0)
+                        canvas.Strokes.Remove(hitStrokes);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         void Canvas_TouchUp(object sender, TouchEventArgs e)
         {
             InkCanvas this_canvas = sender as InkCanvas;
